The cancellation SMS to the administrator can state the amount cancelled, but not what the bill stood at before. The old bill amount is already handed to `SendSms` and never reaches the message, so an admin cannot tell a small correction from most of a bill being wiped out.

Let templates use `{Bill/Job/AppointOldAmount}` for the old bill amount and `{Bill/Job/AppointBalanceAmount}` for what is left after the cancelled amount. If the balance cannot be worked out because an amount is not a number, leave that spot blank and still send. Messages from templates without these placeholders must stay as they are.

`SendSms` takes both `oldbillamt` and `gamt`, but the substitution step only knows four placeholders: the customer name, the bill number, the cancelled amount and the firm. The cancelled amount comes from `gamt`. The old amount has no placeholder at all, so whoever writes the template has no way to show it, although the caller has gone to the trouble of passing it in.

That matters because of who reads the message. An administrator alert about a cancelled amount is there so that somebody can judge whether the cancellation looks right. "200.00 cancelled" means one thing on a bill of 1500.00 and quite another on a bill of 210.00. With only the cancelled figure, the admin has to open the program to find the other half, which defeats much of the point of an SMS.

A concrete case makes the gap plain. Take the template "Bill {Bill/Job/AppointNo}: {Bill/Job/AppointCancelAmount} cancelled of {Bill/Job/AppointOldAmount}, balance {Bill/Job/AppointBalanceAmount}" with bill number "118", `gamt` "200.00" and `oldbillamt` "1500.00". Under the present chain of `Replace` calls the number and the cancelled amount are filled, and the last two placeholders stay in the text with their braces. With the new step the text becomes "Bill 118: 200.00 cancelled of 1500.00, balance 1300.00".

For the old amount, one more `Replace` is enough, and I want it to act like its neighbours: the string goes in exactly as passed, untrimmed, and a null removes the placeholder instead of throwing. The spelling follows the `{Bill/Job/Appoint...}` pattern that the cancelled amount already uses, so a template author sees one family of names. Once templates are saved with these names they become a fixed contract, which is why I keep them as two commented constants near the top of the class.

The balance is different because nobody passes it; it has to be computed from two strings. The alternative would be to add a parameter and let callers supply it, but that changes a public static signature for something derivable from values already at hand. Computing it here leaves the signature untouched, and every existing call keeps compiling.

Parsing needs some care. The amounts are strings that probably come from form fields or formatted totals, so I read them with `NumberStyles.Number` under the current culture. That accepts surrounding spaces and a thousands separator, so on a machine with English settings "1,500.00" less "200.00" gives "1300.00". I use `decimal` rather than `double`, both because it is money and because a decimal subtraction keeps the number of decimal places of its inputs: "1500" less "200" reads "1300", not "1300.00". The result therefore looks like the amounts beside it, except that no thousands separator is put back.

When either amount does not parse, the balance becomes an empty string. That covers a null, a blank, or something like "Rs 500". With the same template and an `oldbillamt` of "", the message reads "Bill 118: 200.00 cancelled of , balance ". It is not pretty, but it is honest. I considered treating an unreadable amount as zero, but that would put a false figure in front of the person checking the cancellation. Throwing would be worse still: the method logs the error and returns "FAILED", so the alert would be lost over an optional detail.

If the cancelled amount is larger than the old one, the balance comes out negative, and I let it show. Clamping it to zero would hide precisely the sort of oddity an administrator would want to notice. I see no reason for this class to rule on whether such a cancellation is valid.

I only work out the balance when the text actually contains its placeholder. `TryParse` does not throw, but subtracting two absurdly large decimals of opposite sign could overflow, and a template that never mentions the balance should not be able to fail because of it. With that check, a template using only the existing placeholders goes through the same replacements as today and yields the same text. Neither of the new names contains one of the old ones, closing brace included, so the replacements do not interfere with each other.

I move the substitution into a small private method, `FillTemplate`, with the subtraction in `GetBalanceAmount` next to it. The chain sits two conditions deep inside a long method, directly ahead of the code that prepares the `CALLSMSAPI` command, and adding parsing and a condition there would bury the arithmetic. The remark about nulls moves along with the chain and now speaks of any value, since the old amount behaves the same way. The comment at the head of the file and the summary on `SendSms` both describe what gets inserted, so they have to mention the two new values as well.

`session` is another parameter without a placeholder. I leave it alone: it says nothing about the size of a cancellation, and it deserves a decision of its own on how it should read in a message. If a settings screen lists the available placeholders for template authors, it probably wants the two new names too; that still has to be checked, though a template typed by hand works without it.

A test should pin down the text rather than the sending. The useful cases are a template with only the existing placeholders giving the same result as before, the 1500.00 and 200.00 example giving 1300.00, whole numbers staying whole, a blank or non-numeric old amount leaving the balance empty, and a cancelled amount above the old one giving a negative figure. The culture should be set explicitly in those tests, because the separators depend on it. As the two methods are private, such a test would have to reach them through reflection, or their access would need widening later.

@@ -1,6 +1,7 @@
 /*
  * Sends an administrator an SMS when a bill amount is cancelled. SendSms reads the active template
- * for the firm from CALLSMSTEXT and replaces the name, bill number, amount and firm placeholders.
+ * for the firm from CALLSMSTEXT and replaces the name, bill number, cancelled amount, old amount,
+ * balance amount and firm placeholders.
  * It then reads the gateway URL template from CALLSMSAPI and fills in the admin number and the
  * encoded text. The GET request to that URL is the only network call; any exception is logged and
  * returned as "FAILED".
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Web;
@@ -21,9 +23,15 @@
         static DataLAccess dlac = new DataLAccess();
         static SqlCommand cmd;
 
-        /// <summary>
-        /// The bill number and amount arrive as strings and are inserted without trimming; only the
-        /// customer name is trimmed.
+        // Optional placeholders that set the cancelled amount against the bill. Stored templates
+        // contain these names, so their spelling must not change.
+        private const string OldAmountPlaceholder = "{Bill/Job/AppointOldAmount}";
+        private const string BalanceAmountPlaceholder = "{Bill/Job/AppointBalanceAmount}";
+
+        /// <summary>
+        /// The bill number and amounts arrive as strings and are inserted without trimming; only the
+        /// customer name is trimmed. The old bill amount and the balance left after the cancelled
+        /// amount appear only when the template asks for them.
         /// </summary>
         public static string SendSms(TextBox txtCName, string admmobno, string admbillno, string oldbillamt, string gamt, string passdefmsgtype, string firm, string session)
         {
@@ -60,12 +68,7 @@
                 {
                     if (!string.IsNullOrEmpty(admmobno))
                     {
-                        // A null admbillno or gamt makes Replace delete its placeholder rather
-                        // than throw.
-                        sTXT = sTXT.Replace("{CustomerName}", txtCName.Text.Trim())
-                                .Replace("{Bill/Job/AppointNo}", admbillno)
-                                .Replace("{Bill/Job/AppointCancelAmount}", gamt)
-                                .Replace("{Firm}", firm);
+                        sTXT = FillTemplate(sTXT, txtCName.Text.Trim(), admbillno, oldbillamt, gamt, firm);
                         cmd = new SqlCommand("CALLSMSAPI", con);
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@MessageType", passdefmsgtype);
@@ -116,6 +119,48 @@
         }
 
         /// <summary>
+        /// Puts the bill details into the template. Placeholders the template does not contain are
+        /// simply not used.
+        /// </summary>
+        private static string FillTemplate(string template, string customerName, string billNo, string oldAmount, string cancelAmount, string firm)
+        {
+            // A null value makes Replace delete its placeholder rather than throw.
+            var text = template.Replace("{CustomerName}", customerName)
+                    .Replace("{Bill/Job/AppointNo}", billNo)
+                    .Replace("{Bill/Job/AppointCancelAmount}", cancelAmount)
+                    .Replace(OldAmountPlaceholder, oldAmount)
+                    .Replace("{Firm}", firm);
+
+            // The balance is worked out only on request, so the amounts cannot affect a template
+            // that does not show it.
+            if (text.Contains(BalanceAmountPlaceholder))
+            {
+                text = text.Replace(BalanceAmountPlaceholder, GetBalanceAmount(oldAmount, cancelAmount));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Old amount less cancelled amount, with as many decimals as the amounts themselves. Returns
+        /// an empty string when either is not a number, because a guessed balance would mislead the
+        /// admin. A negative balance is returned as it is.
+        /// </summary>
+        private static string GetBalanceAmount(string oldAmount, string cancelAmount)
+        {
+            decimal oldValue;
+            decimal cancelValue;
+
+            if (!decimal.TryParse(oldAmount, NumberStyles.Number, CultureInfo.CurrentCulture, out oldValue) ||
+                !decimal.TryParse(cancelAmount, NumberStyles.Number, CultureInfo.CurrentCulture, out cancelValue))
+            {
+                return "";
+            }
+
+            return (oldValue - cancelValue).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// One timestamped line per failure; errors while writing are ignored so they cannot escape
         /// to the caller.
         /// </summary>
